GetLargestDateWidth fails or gives a wrong width for some cultures and fonts. It always measures days in the year 2999, so a culture whose calendar ends earlier, such as Saudi Arabia's Um Al Qura calendar, makes it throw. It also remembers a width by format alone, so a second font or a culture switched at run time gets the width measured for the first, and columns come out clipped or too wide. The width should fit the font and culture in force, under any calendar. A null format or font should raise ArgumentNullException. Widths for calendars that reach 2999 should stay as they are.

GetLargestDateWidth formats a run of days with the current culture, measures each text and keeps the widest. The run starts at 1 January 2999 and covers 367 consecutive days, and the result goes into a dictionary under the format string. Both of those choices carry an assumption about the culture that does not always hold, and the second carries one about the font as well.

The first assumption is that every calendar can express a date in 2999. DateTime itself can, but ToString with a culture goes through that culture's calendar for the day, month and year parts. The Um Al Qura calendar, which is the default for ar-SA, ends on 16 November 2077 in the current framework. A format with a day, month or year in it therefore throws ArgumentOutOfRangeException on the very first pass, and the caller never gets a width.

The second assumption is that one format has one width. The comments on the dictionary and in the loop admit that it does not: a later call with the same format but another font, or after a culture change, returns whatever was measured first. The font parameter is in effect ignored from the second call on. That is an input the method accepts and then answers wrongly, which is worse than refusing it, because the only symptom is a badly sized column.

Take the format "d" as an example. Under ar-SA the present loop asks for the text of 1 January 2999 and throws. With the new lines the start is worked out from the calendar: its last supported day less 366 days, which is 15 November 2076, and the run ends exactly on 16 November 2077. All 367 days are inside the range, so a width comes back.

For the font case, suppose a call with "d" and a small font measures 62 pixels. Today a second call with "d" and a font twice that size finds the entry for "d" and also returns 62, although the text now needs far more room. With the new key the second call finds no entry, measures in the larger font and stores that result beside the first. Repeating either call then returns its own width.

The simplest cure for the exception would be to move the fixed year to something nearer, such as 2050. I don't want that. It only trades one hard-coded limit for another, and it changes the sampled dates for everyone, which could shift widths by a pixel in fonts whose digits are not equally wide. Instead, 2999 stays the preferred start, and the run moves back only when its last day, 2 January 3000, lies beyond what the calendar supports. Calendars that reach that far get the same 367 days as today, so their freshly measured widths do not change.

I also considered catching the exception and formatting with the invariant culture. That would give a number, but for the wrong text: the month names and year digits on screen would still come from the user's calendar. Measuring real dates that the calendar supports is the only way the width means anything. The last 367 days are enough for this calendar too, since its year has 354 or 355 days, so every month and every weekday name still turns up.

For the key, the choice is between holding the Font object and holding the values that describe it. Holding the object would keep callers' fonts alive in a static dictionary, including fonts they have since disposed. So I take the name, size, unit and style, which are plain values and compare reliably. Unit belongs there because a size of 12 in points and 12 in pixels are different fonts, and style because bold text is usually wider.

On the culture side the name alone is not quite enough. An ar-SA culture can be switched to a Gregorian calendar and keep its name, while the dates it writes look quite different, so the calendar's type goes into the key as well. A culture whose names or patterns have been customised under the same name and calendar would still share an entry. That is a much rarer situation, and I leave it alone. The culture is read once at the top, so that the key, the sampled days and the formatted text cannot disagree.

Changing the key has a side effect I need to handle. Today a null format is rejected by the dictionary itself, because the format is the key. Inside a composite key a null would slip through and be treated as the general date format, so the method now checks for it explicitly and throws ArgumentNullException. A null font gets the same treatment, since the key reads its properties. That is stricter than today, when a null font is ignored on a cached format and otherwise handed to MeasureText, but the parameter is not declared nullable.

Callers should need no change. The billing grid, for instance, passes the current ShortDatePattern and relies on the label font, and that overload keeps its signature and simply forwards. Its first measurement under a calendar that reaches 2999 covers the same days in the same font. The cost is one more pass of 367 measurements for each new combination of format, culture and font, which is small because an application uses only a handful of them. The comments that describe the dictionary as keyed by format only become false, so they change along with the behaviour.

Tests should set the current culture to ar-SA and check that "d" and a long format both return a positive width. They should call with one format and two clearly different font sizes, in both orders, and expect the larger font to give the larger width each time. Switching between two cultures with a month-name format should give each culture the same width it gets when measured first. A null format and a null font should each throw ArgumentNullException. Finally, under en-US the result should equal the maximum over the 367 days from 1 January 2999, which pins the existing behaviour.

@@ -5,7 +5,8 @@
  * computed once, when the type is initialized. The shared label is created on first use, and its
  * font drives every measurement except the font-taking date overload. That includes the character
  * widths taken through GetLargestCharWidthF during type initialization. Date widths are measured
- * over a year of consecutive days and then cached per format string.
+ * over a year of consecutive days that the current culture's calendar supports, and then cached
+ * per format string, culture and font.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+// Format, culture name, calendar type, then the font's name, size, unit and style.
+using DateWidthKey = System.Tuple<string, string, System.Type, string, float, System.Drawing.GraphicsUnit, System.Drawing.FontStyle>;
 
 namespace IxdaTor.WinForms
 {
@@ -26,12 +29,17 @@
 		public const string SkinNameOffice2013LightGray = "Office 2013 Light Gray";
 		public const string SkinNameSevenClassic = "Seven Classic";
 		public const string SkinNameVisualStudio2013Light = "Visual Studio 2013 Light";
+		/// <summary>
+		/// Number of consecutive days measured for a date width, enough to cover every month and
+		/// weekday name of a Gregorian year.
+		/// </summary>
+		private const int DateWidthSampleDays = 367;
 		private static PointF _DPI;
 		/// <summary>
-		/// Keyed by format string only and created on the first GetLargestDateWidth call, so a
-		/// later call with the same format but another font returns the width first measured.
-		/// </summary>
-		private static System.Collections.Generic.Dictionary<string, int>? _LargestDateWidthCache;
+		/// Created on the first GetLargestDateWidth call. The key holds everything the width is
+		/// taken to depend on, so another font or culture gets a measurement of its own.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<DateWidthKey, int>? _LargestDateWidthCache;
 		private static GridEx? _StandardGridControl;
 		private static LabelControl? _StandardLabelControl;
 
@@ -250,6 +258,10 @@
 			graphics.DrawLine(DrawingCache.GetPen(border.Top), 0, 0, control.Width, 0);
 		}
 
+		/// <summary>
+		/// Widest date text for the format in the current culture, measured in the shared label
+		/// font.
+		/// </summary>
 		public static int GetLargestDateWidth(string format)
 		{
 			return GetLargestDateWidth(format, StandardLabelControl.Font);
@@ -257,23 +269,26 @@
 
 		public static int GetLargestDateWidth(string format, Font font)
 		{
-			_LargestDateWidthCache = _LargestDateWidthCache ?? new System.Collections.Generic.Dictionary<string, int>();
+			if (format == null)
+				throw new ArgumentNullException(nameof(format));
+			if (font == null)
+				throw new ArgumentNullException(nameof(font));
+
+			_LargestDateWidthCache = _LargestDateWidthCache ?? new System.Collections.Generic.Dictionary<DateWidthKey, int>();
+			// Read once, so the key, the measured days and the formatted text all belong to the
+			// same culture.
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			var key = GetDateWidthKey(format, font, culture);
 			int ret;
-			if (!_LargestDateWidthCache.TryGetValue(format, out ret))
-			{
-				var max = new DateTime(2999, 1, 1);
-				for (var offset = 0; offset <= 366; offset++)
-				{
-					// Math.Min keeps the first pass on the starting day and adds one day per later
-					// pass. This measures 367 consecutive days from the start of the non-leap year
-					// 2999, covering every month and weekday name.
-					max = max.AddDays(Math.Min(offset, 1));
-					// Formatting uses the current culture, but the cache ignores culture, so after
-					// a culture change the earlier width is still returned.
-					var width = TextRenderer.MeasureText(max.ToString(format, System.Globalization.CultureInfo.CurrentCulture), font).Width;
+			if (!_LargestDateWidthCache.TryGetValue(key, out ret))
+			{
+				var start = GetDateWidthSampleStart(culture.DateTimeFormat.Calendar);
+				for (var offset = 0; offset < DateWidthSampleDays; offset++)
+				{
+					var width = TextRenderer.MeasureText(start.AddDays(offset).ToString(format, culture), font).Width;
 					ret = Math.Max(ret, width);
 				}
-				_LargestDateWidthCache.Add(format, ret);
+				_LargestDateWidthCache.Add(key, ret);
 			}
 			return ret;
 		}
@@ -316,6 +331,23 @@
 					return size.Width;
 				}
 			}
+		}
+
+		private static DateWidthKey GetDateWidthKey(string format, Font font, System.Globalization.CultureInfo culture)
+		{
+			// The font enters by value, so the cache keeps no caller's font alive. The calendar is
+			// part of the key because a culture can change calendars without changing its name.
+			return Tuple.Create(format, culture.Name, culture.DateTimeFormat.Calendar.GetType(), font.Name, font.Size, font.Unit, font.Style);
+		}
+
+		private static DateTime GetDateWidthSampleStart(System.Globalization.Calendar calendar)
+		{
+			var ret = new DateTime(2999, 1, 1);
+			// Some calendars end before 2999, and formatting a date beyond their range throws.
+			// Um Al Qura is one. For these, the last days they support are measured instead.
+			if (ret.AddDays(DateWidthSampleDays - 1) > calendar.MaxSupportedDateTime)
+				ret = calendar.MaxSupportedDateTime.Date.AddDays(1 - DateWidthSampleDays);
+			return ret;
 		}
 
 		private static float GetLargestCharWidthF(char lowerChar, char upperChar)
